The card size on the grid is computed once when the game starts, from hard-coded fractions of the screen (0.046 of the width, 0.083 of the height). If the window is resized or the device rotates afterwards, cards placed later still use the old size, and the only way to change the scale is to edit code. The size should follow the screen whenever it changes, with an Inspector option to turn that off. The two fractions should be settable in the Inspector, keeping the current values as defaults so existing layouts do not change.

Today `Start` sets the static `valX` to `0.046f * Screen.width` and `valY` to `0.083f * Screen.height`, then prints the screen size. The comment beside that calculation admits the gap: the values are computed only there, never when the screen is resized. Both numbers are literals in the method body, so tuning the card scale for another aspect ratio means changing code and rebuilding.

I want to fix both problems with one small option set. First, the two fractions become public Inspector fields, `cardWidthRatio` and `cardHeightRatio`, defaulting to 0.046f and 0.083f. Second, a `resizeWithScreen` flag, on by default, makes the card size track the screen. The purpose is the same throughout: keep `valX` and `valY` right for the screen the game is actually showing on.

The calculation moves out of `Start` into its own method, `UpdateCardSize`. It reads `Screen.width` and `Screen.height` once, stores them in two new private fields, `sizedWidth` and `sizedHeight`, and multiplies each by its ratio. `Start` calls it where the old two lines stood. With one calculation, the first sizing and every later resize cannot drift apart.

To notice a resize, the obvious place is `Update`. But `Player` is a partial class, and another part may well define `Update` or `LateUpdate` already. Adding a second definition would not compile, and I cannot safely merge into one I don't control from here. So `Start` launches a coroutine, `WatchScreenSize`, which yields every frame and compares the current screen size with `sizedWidth`/`sizedHeight`. A coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `using System;`. I also considered polling less often with `WaitForSeconds`, but the comparison is two integer checks. A per-frame check costs nothing noticeable and responds without delay.

The coroutine always starts, even when `resizeWithScreen` is false, and checks the flag inside the loop. That way someone can switch the behaviour on or off at runtime from the Inspector, and the flag takes effect on the next frame. If the coroutine started only when the flag was true at `Start`, switching it on later would silently do nothing.

Take a 1920x1080 screen with the default ratios. Under the present lines, `valX` is 0.046 × 1920 = 88.32 and `valY` is 0.083 × 1080 = 89.64. Under the new lines `UpdateCardSize` computes `Mathf.Max(0.001f, 0.046f) * 1920` and `Mathf.Max(0.001f, 0.083f) * 1080`, the same products, so 88.32 and 89.64 again. Nothing changes for a game that never touches the new fields. The existing `print` of width and height after the sizing stays where it is, so the start-up log is unchanged.

Now suppose the window is resized to 1280x720 a few seconds in. At present, `valX` and `valY` stay at 88.32 and 89.64 for the rest of the session. With the change, the next frame of `WatchScreenSize` sees 1280 ≠ 1920 and calls `UpdateCardSize`. That gives `valX` = 0.046 × 1280 = 58.88 and `valY` = 0.083 × 720 = 59.76, and records 1280 and 720 as the sized dimensions. The size is not recomputed again until the screen changes once more.

Exposing the ratios in the Inspector means someone can type 0 or a negative number. A zero ratio would make every card zero-sized, and a negative one would mirror the grid. Both would likely break whatever positions cards from these values. I clamp each ratio with `Mathf.Max` against a private constant `minCardRatio` of 0.001f. The serialized field keeps whatever the user typed, but the computed size never collapses. I prefer clamping at the point of use over an `OnValidate` hook. Like `Update`, `OnValidate` might already exist in another part of the partial class.

A minimised window or a backgrounded app can briefly report a screen size of zero. If the watcher reacted to that, it would set `valX` and `valY` to zero and then jump back. So the loop skips any frame where either dimension is not positive and keeps the last good values until a real size comes back.

One limit should be clear in the note rather than hidden. This change only keeps `valX` and `valY` current. Cards already laid out are not moved. Whatever reads these statics probably does so when it places or drags a card, so later placements use the new size. Repositioning the existing layout on resize would be a separate and much larger piece of work. The task is worded accordingly: it asks for cards placed after a resize to match the screen, and nothing more.

`valX` and `valY` stay static, as before. If more than one `Player` existed, each would run its own watcher and the last writer would win. That is the same sharing the old comment already described, so I keep that note and rewrite the part about resizing, which becomes false. I also add a short comment on the static declarations saying they are recomputed when the screen changes. A reader who finds them first should not assume they are fixed for the session.

The coroutine is tied to the GameObject. Unity stops it if the object is deactivated, and `Start` does not run again on reactivation. The `Player` object most likely lives for the whole game, so I accept that rather than add `OnEnable` handling, which could also collide with the other partial parts. No public name changes. `obj1` in the drag script still refers to a `Player`, and the test that reads `AutoMove` off the player object is unaffected. The new public fields are additive and their defaults reproduce today's numbers.

A test should check that with default ratios on a fixed screen size, `valX` and `valY` equal the old products. It should check that changing the reported screen size updates both values on the next frame and records the new dimensions. With `resizeWithScreen` false, a size change should leave the values alone. A zero or negative ratio should yield 0.001 times the dimension rather than zero or a negative size. A reported zero width or height should leave the previous values untouched.

Those pieces make up the whole change: the import, the two ratio fields with the flag and the clamp constant, the tracking fields beside the other state, the comment on the statics, and the rewritten sizing in `Start` with the two new methods after it.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 public partial class Player : MonoBehaviour
 {
@@ -10,6 +11,18 @@
   private float b = 0.01f; //Initial z-axis height for the Stock (card pile)
 
   private float aa = 0.01f;
+
+  // Fraction of the screen width and height that one card takes up on the grid. The defaults
+  // keep the card size used so far; raise or lower them in the Inspector to scale the layout.
+  public float cardWidthRatio  = 0.046f;
+  public float cardHeightRatio = 0.083f;
+
+  // When true, valX and valY are worked out again whenever the screen size changes, so that
+  // cards placed after a window resize or an orientation change match the new screen.
+  public bool resizeWithScreen = true;
+
+  // Smallest ratio accepted, so a zero or negative value set in the Inspector cannot collapse the cards.
+  private const float minCardRatio = 0.001f;
    
 
  
@@ -52,6 +65,8 @@
   private Ray lpr;
   private RaycastHit lph;
   
+  // unscaled card width and height; recomputed from the screen size whenever it changes
+  // (see resizeWithScreen).
   public static float valX;
   public static float valY;
   
@@ -121,6 +136,10 @@
   
   public int score;
   
+  // screen size that valX and valY were last computed from
+  private int sizedWidth  = 0;
+  private int sizedHeight = 0;
+  
 
   
   void Start()
@@ -145,14 +164,51 @@
      * find the unscaled size of each card on the grid.
      */
     
-    valX = 0.046f * Screen.width;
-	// Card size is a fixed fraction of the screen, so on a 1920x1080 screen valX is 88.32 and valY
-	// is 89.64. Both are static, so every Player shares the last values set, and they are only
-	// computed here, not when the screen is resized.
-	valY = 0.083f * Screen.height;
+    UpdateCardSize();
+	// Card size is a fraction of the screen (cardWidthRatio and cardHeightRatio), so with the
+	// default ratios on a 1920x1080 screen valX is 88.32 and valY is 89.64. Both are static, so
+	// every Player shares the last values set.
+	
+	// Keep watching the screen so the card size follows later resizes; the check itself is
+	// skipped while resizeWithScreen is off.
+	StartCoroutine(WatchScreenSize());
 	
 	// Logs the screen size the card sizes were derived from.
 	print("width : " + Screen.width); print("height : " + Screen.height);
 	
   }
+  
+  /*
+   * work out the unscaled card size from the current screen and remember which screen size it
+   * belongs to.
+   */
+  void UpdateCardSize()
+  {
+	sizedWidth  = Screen.width;
+	sizedHeight = Screen.height;
+	
+	valX = Mathf.Max(minCardRatio, cardWidthRatio) * sizedWidth;
+	valY = Mathf.Max(minCardRatio, cardHeightRatio) * sizedHeight;
+  }
+  
+  /*
+   * check once per frame whether the screen size changed since the card size was last worked out.
+   */
+  IEnumerator WatchScreenSize()
+  {
+	while (true)
+	{
+	  yield return null;
+	  
+	  if (!resizeWithScreen)
+	    continue;
+	  
+	  // a minimised window can report a zero size; keep the last good values until it comes back.
+	  if (Screen.width <= 0 || Screen.height <= 0)
+	    continue;
+	  
+	  if (Screen.width != sizedWidth || Screen.height != sizedHeight)
+	    UpdateCardSize();
+	}
+  }
 }
